The 2009 schema description lists the columns each table needs but never says which one identifies the company, and the name differs between tables. Callers should be able to ask for a table's company column, so that company filters need no guessing.

The required-column map names columns without giving them a role. Its last rows show the problem: SYSTEMSEQUENCES lists DATAAREAID, DATAAREA lists ID, and SQLDICTIONARY lists nothing that refers to a company. The two batch tables use yet another name, COMPANY. Code that wants to narrow a scan to one company therefore has to hard-code these names itself, although knowing where 2009 keeps things is this class's job.

I want a single lookup, CompanyColumnOf, that takes a table name and returns the column. Guessing from the map, for instance by taking the first of COMPANY, DATAAREAID or ID that appears, would be fragile, because a bare ID only means a company in DATAAREA. An explicit switch states the fact per table. I make it static because it needs no instance state, and because the shared 2009 instance is held in a field typed as AxSchemaAdapter, so an instance member declared only here could not be reached through that field without a cast. Putting it on the base type would mean settling the answer for every other version too, which is more than this needs.

SQLDICTIONARY and an unknown name must not look the same. For SQLDICTIONARY null is a real answer: there is no company column to filter on. If a misspelt table also gave null, a caller could quietly drop its filter and read every company's rows, so an unlisted name throws ArgumentOutOfRangeException instead. I upper-case the name with the invariant culture first, since names may well arrive in whatever case the database reports.

Today there is no member to ask about either batchjob or SYSTEMSEQUENCES. With the lookup, batchjob gives COMPANY and SYSTEMSEQUENCES gives DATAAREAID, while BATCHJOBS throws. A test should pin all seven tables, one lower-case name and one unknown name, and ideally check that each non-null answer is also among that table's required columns, so the two cannot drift apart. The map itself keeps its contents, and the header comment gains a mention of the company column.

@@ -1,6 +1,7 @@
 /*
  * Describes the DAX 2009 schema to the base adapter: which versions it serves, which schema file
- * it reads, which tables hold batch jobs and number sequences, and which columns the scans need.
+ * it reads, which tables hold batch jobs and number sequences, which columns the scans need, and
+ * which column holds the company in each table.
  * Batch status, job and history queries go to the base class's job-table helpers. Number sequences
  * are read with the 3.0 legacy query.
  */
@@ -52,6 +53,20 @@
             ["DATAAREA"] = ["ID", "NAME", "ISVIRTUAL"],
         };
 
+    /// <summary>
+    /// The column that identifies the company in one of the tables of <see cref="RequiredColumns"/>,
+    /// or null for SQLDICTIONARY, which has none. The case of the table name does not matter; a
+    /// table that is not listed there throws, so that a typo is not taken for a shared table.
+    /// </summary>
+    public static string? CompanyColumnOf(string table) => table.ToUpperInvariant() switch
+    {
+        "BATCHJOB" or "BATCHJOBHISTORY" => "COMPANY",
+        "NUMBERSEQUENCETABLE" or "NUMBERSEQUENCEREFERENCE" or "SYSTEMSEQUENCES" => "DATAAREAID",
+        "DATAAREA" => "ID",
+        "SQLDICTIONARY" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(table), table, "Not a table of this schema."),
+    };
+
     public override AxBatchStatus BatchStatus(int status) => JobStatus(status);
 
     public override AxQuery BatchJobs(AxDatabase database) => JobBatchJobs(database);
